The join button check spells out the same behaviour twice, once for registered events and once for registered races. The three-minute start condition, the showing and rewiring of both buttons, and the connected-device rule each exist in two copies, and only the event copy explains them. A later change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once and apply to both kinds of item. What players see and what each button does must stay exactly as it is today, including events taking precedence over races.

The check walks the registered events and then the registered races, and for the first item that starts soon it prepares two buttons. The two loop bodies are almost the same text. Both test the start against a window of three minutes, both log the name and start, both activate btnDemo and btnJoinEvent, both clear and refill the listeners, and both make btnJoinEvent interactable only when the connected device count is above zero. What really differs is small: the room mode is 2 for events and 3 for races, and the calls on notiDetector are the event pair or the race pair.

The cost of this shows already. The comment that explains the window, with its worked example, sits only above the event condition, and the remark that joining needs a BLE device while the demo does not sits only in the event branch. Someone reading the race branch gets neither. Even the order of the setup calls has drifted: the event branch activates both buttons and then clears both, while the race branch activates and clears one button at a time. That drift is harmless, but the next one may not be, for example if the window grows to five minutes in one branch only.

I want three rules to have one home each: when an item counts as starting soon, how a button is shown and rewired, and when the join button may be pressed. The first becomes a predicate, StartsSoon, which takes the start string. The second becomes SetButton, which handles a single button. The third goes into ShowButtons, which calls SetButton for both buttons and then sets the interactable flag.

The tempting larger step is to fold both loops into one method that takes a list. I decide against it. The loops use var, so nothing here tells me whether events and races share an element type; each item only has to be assignable to RuntimeData.curentFocusCourse and offer a name and a startDate. Naming a type or an interface would be a guess about code elsewhere. Keeping two short loops also leaves the precedence plain to read: events first, races second, return at the first match.

So the part that touches the item stays in the loop, as a lambda that sets curentFocusCourse and RoomManager.mode. I pass that as selectItem, along with one action for the demo and one for the room. I keep the mode assignment inside the lambda instead of handing the number over as a parameter, because the literals 2 and 3 then stay right beside the item they belong to, and the helpers need to know nothing about rooms. Each literal then appears once per branch where today it appears twice.

The order inside a click matters. Today every listener sets the focused course, then the mode, and then calls notiDetector, which probably reads at least one of those two values. In SetButton the listener runs selectItem and then join, so the sequence is unchanged. The join actions are lambdas that call notiDetector, not method groups, so the field is still looked up at the moment of the click, as now, and the return types of those methods do not matter to the Action parameters.

Take an event that starts at 10:02:00 while the clock says 10:00:00 UTC. Under the present condition the comparison with three minutes added sets 10:03:00 against 10:02:00, which is above zero, and the one with zero minutes sets 10:00:00 against 10:02:00, which is below zero, so the item matches. StartsSoon makes the same two comparisons in the same order and returns true. Both buttons appear, and pressing the demo button sets the item, sets mode 2 and calls OnJoinEventDemo, before and after.

The bounds are the place where a rewrite like this goes wrong, so I keep the operators exactly. A start at 10:03:00 with the clock at 10:00:00 gives zero for the first comparison, and since the test is at least zero it still matches. A start at 10:00:00 with the same clock gives zero for the second comparison, and since that test is strictly below zero it does not match. A null start is rejected before either comparison runs, because the null test stays first in the short-circuited expression.

The setup order does shift slightly for events. Instead of activating both buttons, then clearing both, then filling both, the demo button is activated, cleared and filled before the join button is touched. All of it happens within one synchronous call, so no click can land in between, and both buttons end up active with one fresh runtime listener each. The interactable flag is still set last, after the listeners are in place. The log line stays in each loop with the same text, and it still comes before the buttons change.

When nothing matches, the check still ends by hiding btnJoinEvent and leaves btnDemo alone. It is a little odd that the demo button is not hidden too, but that is a behaviour question and not part of removing duplication, so I leave it. The public method keeps its name and takes no arguments, which matters because both the event map screen and the race map screen find this component and call CheckEventSetJoinButton on it directly. The helpers are all private.

The comments move along with the rules they explain. The window explanation with its 10:00 and 10:02 example goes into StartsSoon, where it now covers races as well, and the BLE remark goes into ShowButtons next to the flag. The note that the first match wins stays in the event loop, since the return it describes is still there.

A test should pin the window at its edges: exactly three minutes ahead matches, exactly now does not, and a missing start does not. It should also check that a matching event beats a matching race, that an event click leaves mode 2 and a race click mode 3 with the right item focused before the handoff, and that with zero connected devices the join button is shown but not interactable. Running the check twice should leave each button firing once per click. The clock and device manager are reached through Instance, so such a test probably needs a scene that provides them.

@@ -28,32 +28,14 @@
         {
             foreach (var item in RuntimeData.registeredEvents)
             {
-                // The start must fall after now and no later than now plus 3 minutes. Example: now
-                // 10:00 UTC and start 10:02 give 10:03 ≥ 10:02 and 10:00 < 10:02, so it matches;
-                // at 10:03 it no longer does.
-                if (item.startDate != null && CompareDate(item.startDate, 3) >= 0
-                        && CompareDate(item.startDate, 0) < 0)
+                if (StartsSoon(item.startDate))
                 {
                     Debug.Log(item.name + ": " + item.startDate);
-                    btnDemo.gameObject.SetActive(true);
-                    btnJoinEvent.gameObject.SetActive(true);
-                    btnDemo.onClick.RemoveAllListeners();
-                    btnJoinEvent.onClick.RemoveAllListeners();
-                    btnDemo.onClick.AddListener(() =>
+                    ShowButtons(() =>
                     {
                         RuntimeData.curentFocusCourse = item;
                         RoomManager.mode = 2;
-                        notiDetector.OnJoinEventDemo();
-                    });
-                    btnJoinEvent.onClick.AddListener(() =>
-                    {
-                        RuntimeData.curentFocusCourse = item;
-                        RoomManager.mode = 2;
-                        notiDetector.OnJoinEventRoom();
-                    });
-                    // Joining needs at least one connected BLE device; the demo stays usable
-                    // without one.
-                    btnJoinEvent.interactable = BLEManager.Instance.connectedDevices.Count > 0;
+                    }, () => notiDetector.OnJoinEventDemo(), () => notiDetector.OnJoinEventRoom());
                     // The first match wins, and events are checked before races.
                     return;
                 }
@@ -64,27 +46,14 @@
         {
             foreach (var item in RuntimeData.registeredRaces)
             {
-                if (item.startDate != null && CompareDate(item.startDate, 3) >= 0
-                        && CompareDate(item.startDate, 0) < 0)
+                if (StartsSoon(item.startDate))
                 {
                     Debug.Log(item.name + ": " + item.startDate);
-                    btnDemo.gameObject.SetActive(true);
-                    btnDemo.onClick.RemoveAllListeners();
-                    btnJoinEvent.gameObject.SetActive(true);
-                    btnJoinEvent.onClick.RemoveAllListeners();
-                    btnDemo.onClick.AddListener(() =>
+                    ShowButtons(() =>
                     {
                         RuntimeData.curentFocusCourse = item;
                         RoomManager.mode = 3;
-                        notiDetector.OnJoinRaceDemo();
-                    });
-                    btnJoinEvent.onClick.AddListener(() =>
-                    {
-                        RuntimeData.curentFocusCourse = item;
-                        RoomManager.mode = 3;
-                        notiDetector.OnJoinRaceRoom();
-                    });
-                    btnJoinEvent.interactable = BLEManager.Instance.connectedDevices.Count > 0;
+                    }, () => notiDetector.OnJoinRaceDemo(), () => notiDetector.OnJoinRaceRoom());
 
                     return;
                 }
@@ -92,6 +61,30 @@
         }
 
         btnJoinEvent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows both buttons and replaces their listeners. A click runs selectItem first and then the
+    /// button's own join call.
+    /// </summary>
+    private void ShowButtons(Action selectItem, Action joinDemo, Action joinRoom)
+    {
+        SetButton(btnDemo, selectItem, joinDemo);
+        SetButton(btnJoinEvent, selectItem, joinRoom);
+        // Joining needs at least one connected BLE device; the demo stays usable
+        // without one.
+        btnJoinEvent.interactable = BLEManager.Instance.connectedDevices.Count > 0;
+    }
+
+    private void SetButton(Button button, Action selectItem, Action join)
+    {
+        button.gameObject.SetActive(true);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            selectItem();
+            join();
+        });
     }
 
     /// <summary>
@@ -107,6 +100,15 @@
         return compare;
     }
 
+    private bool StartsSoon(string startDate)
+    {
+        // The start must fall after now and no later than now plus 3 minutes. Example: now
+        // 10:00 UTC and start 10:02 give 10:03 ≥ 10:02 and 10:00 < 10:02, so it matches;
+        // at 10:03 it no longer does.
+        return startDate != null && CompareDate(startDate, 3) >= 0
+                && CompareDate(startDate, 0) < 0;
+    }
+
     /// <summary>
     /// Keeps only the leading YYYY-MM-DD and the first hh:mm:ss of the string and drops any
     /// fraction or zone suffix. "YYYY-MM-DDThh:mm:ss.fffZ" becomes "YYYY-MM-DD hh:mm:ss", parsed
